The local table mapper assumes every model is a plain row class, and it breaks on anything else. Public static properties of a simple type are treated as columns. Reading a table then overwrites the static value from each row, and writing refers to a column the table does not have. A simple-typed indexer makes every insert or update throw. A model whose only column is OfflineId builds SQL that SQLite rejects, both on insert and on update. Ordinary models must keep working exactly as they do now, and these three cases should work too.

Every operation in this class except `Delete` starts from `Columns`. It calls `type.GetProperties()` with no binding flags and keeps each property that can be read and written and whose type passes `IsSimple`. Without flags, `GetProperties` returns public static properties as well as instance ones. It also returns indexers, which appear as properties named `Item` that take index parameters. Neither is a column of the row. A static property such as `public static string Version { get; set; }` therefore ends up in the INSERT column list. SQLite then fails because the table has no column named Version. In `Set<T>`, that same static gets overwritten from every row read, if a column of that name happens to exist. An indexer such as `public string this[string key]` is worse. `Parameters` calls `p.GetValue(model)` on it with no index arguments, which throws `TargetParameterCountException` before any SQL runs.

The fix for this belongs in `Columns` itself, because `Set`, `Add` and `Update` all build on it. I will ask for `BindingFlags.Public | BindingFlags.Instance` and also require `p.GetIndexParameters().Length == 0`. Public instance properties are what the no-flag call already returned for ordinary models. Their order and selection stay the same, so the SQL generated for existing tables does not change. I will put a short summary on `Columns` so the rule is written down next to the code.

The second weakness shows up once the column set can be empty apart from the key. That happens for a model whose only property is `OfflineId`, or one whose other members are now correctly excluded. `Add` joins an empty `columns` array into `INSERT INTO [Marker] () VALUES ()`, and SQLite rejects that as a syntax error near the closing parenthesis. `Update` produces `UPDATE [Marker] SET  WHERE OfflineId=@OfflineId`, which is also a syntax error. Both come from the same assumption that there is always at least one value column.

For `Add`, SQLite already has the right statement for this case: `INSERT INTO [Marker] DEFAULT VALUES`. It inserts a row with the key generated as usual. `connection.LastInsertRowId` still reports that key, so the line that writes `OfflineId` back onto the model can stay as it is. I could skip the insert and return 0 instead, but that would leave the model with no OfflineId and no row. That breaks the promise in the method's comment. I will extend that comment to mention the empty case.

`Update` needs more thought, because there is nothing to assign. It could return 0 without touching the database. That would make an update of an existing row look the same as an update of a missing one, and callers probably read the count that way. Instead, I will make the SET clause `[OfflineId]=[OfflineId]` when there are no other columns. SQLite accepts assigning the integer primary key to itself. The statement then reports 1 change when the row exists and 0 when it does not, which matches what `Update` returns for normal models. The WHERE clause and the `@OfflineId` parameter stay exactly as they are.

Here is an example. Take a model with `Name` and a static `Version`. Today `Add` emits `INSERT INTO [X] ([Name],[Version]) VALUES (@Name,@Version)` and fails. Afterwards it emits `INSERT INTO [X] ([Name]) VALUES (@Name)` and returns 1. For a model with only `OfflineId` set to 5, where that row exists, `Update` today throws a syntax error. Afterwards it runs `UPDATE [Marker] SET [OfflineId]=[OfflineId] WHERE OfflineId=@OfflineId` and returns 1. With OfflineId 99 and no such row, it returns 0.

Nothing public changes shape. `DataBase` is still created with `new DataBase()` inside a `using` block at login and in the local store tests. Models that worked before produce the same SQL and the same results. `Delete` already references only the key, so it needs no change.

Tests should pin down a few things. A model with a static property must round-trip without that property being written or overwritten. A model with an indexer must insert and update without throwing. A key-only model must get a fresh OfflineId from `Add`. `Update` on a key-only model must return 1 for an existing row and 0 for a missing one.

@@ -15,9 +15,14 @@
     {
         private readonly SQLiteConnection connection = SQLiteHelper.Open();
 
+        /// <summary>
+        /// 公开的实例属性中，可读写、非索引器且为简单类型的才是列
+        /// </summary>
         private static PropertyInfo[] Columns(Type type)
         {
-            return type.GetProperties().Where(p => p.CanRead && p.CanWrite && IsSimple(p.PropertyType)).ToArray();
+            return type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0 && IsSimple(p.PropertyType))
+                .ToArray();
         }
 
         /// <summary>
@@ -89,23 +94,30 @@
         }
 
         /// <summary>
-        /// 新增一行，并把生成的 OfflineId 写回模型
+        /// 新增一行，并把生成的 OfflineId 写回模型；没有其他列时插入一行默认值
         /// </summary>
         public int Add<T>(T model) where T : class, IDBModelBase
         {
             var columns = ValueColumns(typeof(T));
-            string sql = string.Format("INSERT INTO [{0}] ({1}) VALUES ({2})", typeof(T).Name,
-                string.Join(",", columns.Select(p => "[" + p.Name + "]")), string.Join(",", columns.Select(p => "@" + p.Name)));
+            string sql = columns.Length == 0
+                ? string.Format("INSERT INTO [{0}] DEFAULT VALUES", typeof(T).Name)
+                : string.Format("INSERT INTO [{0}] ({1}) VALUES ({2})", typeof(T).Name,
+                    string.Join(",", columns.Select(p => "[" + p.Name + "]")), string.Join(",", columns.Select(p => "@" + p.Name)));
             int count = Execute(sql, Parameters(columns, model));
             model.OfflineId = connection.LastInsertRowId;
             return count;
         }
 
+        /// <summary>
+        /// 按 OfflineId 更新一行；没有其他列时只确认该行是否存在
+        /// </summary>
         public int Update<T>(T model) where T : class, IDBModelBase
         {
             var columns = ValueColumns(typeof(T));
-            string sql = string.Format("UPDATE [{0}] SET {1} WHERE OfflineId=@OfflineId", typeof(T).Name,
-                string.Join(",", columns.Select(p => "[" + p.Name + "]=@" + p.Name)));
+            string assignments = columns.Length == 0
+                ? "[OfflineId]=[OfflineId]"
+                : string.Join(",", columns.Select(p => "[" + p.Name + "]=@" + p.Name));
+            string sql = string.Format("UPDATE [{0}] SET {1} WHERE OfflineId=@OfflineId", typeof(T).Name, assignments);
             return Execute(sql, Parameters(columns, model).Concat(new[] { new SQLiteParameter("@OfflineId", model.OfflineId) }));
         }
 
